BattleSkyManager can only be set up cleanly once. TestScript01 changes PATH_NUMBER and calls Init again, and each such call puts another sky, cloud and ambient object under the parent while the earlier ones stay, overlapping and still costing memory. Calling Init again should leave exactly one of each. A piece whose path is unchanged should stay untouched, and a changed one should replace its predecessor, including the material made for the old sky. A new sky should appear at the yaw already reached, and a failed load should leave the previous piece standing.

The class treats its setup as something that happens once, but the program does not use it that way. TestScript01 assigns PATH_NUMBER and then calls Init on the same manager, which is the natural way to look at one sky after another. So Init has to work as a switch as well as a first build, and today it only does the first of these properly.

The cause sits in the three setup methods. InitSky assigns the result of BundleInstantiate straight to the skyObj field, so the reference to the previous sky is overwritten and nothing destroys the object it pointed to. InitCloud and InitAmbient are worse off, since they hold their object only in a local variable. Once they return, the manager has no handle on what it placed under parentObj, and a later call cannot clean up even if it wants to.

Take Init with PATH_NUMBER 0 and then Init with PATH_NUMBER 4. After the first call the parent holds three objects from this class. After the second it holds six. The two skies both stand at Vector3.zero with a local scale of 2 on each axis, so they overlap almost entirely, and only the newer one still turns, because Update follows skyObj alone. A third call makes nine. With the new code the count is three after every call, and the sky in the scene is the one for the latest number.

I want the manager to remember, for each of the three pieces, the object in the scene and the path it came from. A small private type holding those two values is enough, with one instance each for sky, cloud and ambient. Keeping object and path together matters, because the path only means something while the object is alive. The check for a match therefore tests the object against null first, which in Unity also covers an object that something else has destroyed, and such a piece is simply built again.

The simplest alternative is to destroy every child of parentObj at the start of Init. I reject it because parentObj is assigned in the inspector and may well hold objects that do not belong to this class. It would also do nothing for a caller that uses InitSky, InitCloud or InitAmbient directly, since those are public too. Putting the replacement into the three methods themselves covers both routes.

Comparing paths goes a step beyond destroying and reloading, and I think it earns its place. When only PATH_NUMBER changes, the cloud and ambient paths are probably the same as before. Rebuilding those two would cost two needless instantiations and would restart any motion the cloud has, which would show as a jump in the picture. Leaving an unchanged piece alone makes a sky switch affect the sky and nothing else. The price is that Init with the same number no longer produces fresh objects, which I regard as the right reading of a request for what is already there.

The order inside the replacement is deliberate. The new object is created and parented first, and only then is the old one destroyed and the record updated. If the load or the instantiation throws, the exception still reaches the caller as it does now, but the old piece remains both in the scene and in the record. Destroying first would leave an empty backdrop after one wrong path.

Unity's Destroy takes effect later in the frame, so old and new exist side by side for the rest of the update step. That is harmless here, because destruction happens before rendering and the two are never drawn together. It does mean that a check which counts children immediately after Init still sees the outgoing object. DestroyImmediate would hide that, but it is not meant for game code.

The sky has one resource more than the other pieces. Reading r.material gives the renderer its own copy of the material, and Unity does not free that copy along with the game object. As long as skies were never removed this hardly stood out, but a manager that discards skies would leave one orphaned material behind per switch. I keep a reference to the copy when the shader is set and destroy the previous copy when the next sky gets its own.

Orientation needs care as well. Update writes the yaw to the sky each frame, so a sky created after that frame's Update has run is drawn once with whatever rotation it was instantiated with. Suppose skyRotationY stands at 40 when the switch happens. Under the present lines the new sky can be shown for one frame without those 40 degrees and then snaps to them. Under the new ones it gets 40 degrees inside InitSky, before anything is drawn. The rotation code moves into one private method that both places call, so the two cannot drift apart. On the very first build the yaw is 0, which is also what the first Update would write.

InitSky also holds a test of skyObj against null that comes after the object has already been positioned, scaled and asked for its renderers. It can never help, since a null there would have thrown several statements earlier. As those statements are being reworked anyway, I let it go. The scale, the shadow settings, the shader name and the handling of the Animation component stay as they are.

One limit remains. If a sky object has no renderer, InitSky throws after the swap has been recorded, and a second call with the same path then returns quietly instead of throwing again. The first exception already makes the faulty asset plain, and a sky without a renderer is useless in any case, so I do not add a rollback for it.

The public surface does not move. Init, InitSky, InitCloud and InitAmbient keep their signatures and PATH_NUMBER stays a plain field, so what TestScript01 does compiles unchanged and still gets the sky it asks for. If it happens to call Init before Start has run, the Init in Start finds matching pieces and keeps them rather than doubling them. The header comment and a summary on Init should state the new contract, because being callable repeatedly is now something others can rely on.

A play mode test should pin down the behaviour that matters. After Init with one number, a changed number, another Init and one frame of waiting, the parent has one sky, one cloud and one ambient object. Calling Init twice with the same number keeps the same instances. A sky replaced at a yaw other than zero has that yaw straight after the call. Finally, InitSky with a path that fails to load should leave the earlier sky in place and still turning.

@@ -4,6 +4,9 @@
  * camera manager, so the camera is only read once Update runs. The sky's yaw changes faster the
  * further the main camera looks away from world forward, and the direction of change follows the
  * sign of the camera's forward x.
+ * Init may be called again to switch the backdrop. There is never more than one sky, one cloud and
+ * one ambient object: a piece is swapped when its path changes and kept when it does not. The yaw
+ * carries over from one sky to the next.
  */
 using UnityEngine;
 
@@ -13,7 +16,23 @@
 	{
 		[SerializeField]
 		private GameObject parentObj;
-		private GameObject skyObj;
+		// One piece of the backdrop: the object in the scene and the path it was loaded from.
+		private class BackdropPart
+		{
+			public GameObject obj;
+			public string path;
+
+			// False once the object has been destroyed, even if the path is the same.
+			public bool Holds(string bundlePath)
+			{
+				return obj != null && path == bundlePath;
+			}
+		}
+		private BackdropPart sky = new BackdropPart();
+		private BackdropPart cloud = new BackdropPart();
+		private BackdropPart ambient = new BackdropPart();
+		// The sky renderer's own copy of its material. Unity does not free it with the object.
+		private Material skyMaterial;
 		private float skyRotationY;
 		
 		private QuestCameraManager cameraManager;
@@ -44,13 +63,11 @@
 		}
 		void Update()
 		{
-			if(skyObj == null)
+			if(sky.obj == null)
 			{
 				return;
 			}
-			Vector3 axis = new Vector3(0, 1, 0);
-			Quaternion rot = Quaternion.AngleAxis(skyRotationY, axis);
-			skyObj.transform.rotation = rot;
+			ApplySkyRotation();
 			if(cameraManager != null && cameraManager.cam_main != null)
 			{
 				Vector3 cameraZaxis = cameraManager.cam_main.transform.forward;
@@ -85,6 +102,11 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Builds the backdrop for PATH_NUMBER. It may be called again, for instance after
+		/// PATH_NUMBER has changed: a piece whose path is different replaces the one shown before,
+		/// and a piece whose path is the same stays in the scene untouched.
+		/// </summary>
 		public void Init()
 		{
 			string ambientAdd = "_AMBLGT";
@@ -113,21 +135,27 @@
 		public void InitSky(string bundlePath)
 		{
 			string shaderName = "Toon/Basic";
-			skyObj = BundleInstantiate(bundlePath);
-			skyObj.transform.parent = parentObj.transform;
+			if(!ReplacePart(sky, bundlePath))
+			{
+				return;
+			}
+			GameObject skyObj = sky.obj;
 			skyObj.transform.position = Vector3.zero;
 			skyObj.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+			// Update may already have run this frame, so the new sky takes over the yaw here.
+			ApplySkyRotation();
 			
 			MeshRenderer mr = skyObj.GetComponent<MeshRenderer>();
 			mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			mr.receiveShadows = false;
 			
 			Renderer r = skyObj.GetComponent<Renderer>();
-			r.material.shader = Shader.Find(shaderName);
-			if(skyObj == null)
-			{
-				return;
-			}
+			if(skyMaterial != null)
+			{
+				Destroy(skyMaterial);
+			}
+			skyMaterial = r.material;
+			skyMaterial.shader = Shader.Find(shaderName);
 			Animation anm = skyObj.GetComponent<Animation>();
 			if(anm != null)
 			{
@@ -137,13 +165,40 @@
 		
 		public void InitCloud(string bundlePath)
 		{
-			GameObject cloud = BundleInstantiate(bundlePath);
-			cloud.transform.parent = parentObj.transform;
+			ReplacePart(cloud, bundlePath);
 		}
 		public void InitAmbient(string bundlePath)
 		{
-			GameObject ambient = BundleInstantiate(bundlePath);
-			ambient.transform.parent = parentObj.transform;
+			ReplacePart(ambient, bundlePath);
+		}
+
+		/// <summary>
+		/// Makes the part show the object at bundlePath, under the parent object, and destroys the
+		/// object it showed before. Returns false, changing nothing, if it already shows that path.
+		/// </summary>
+		private bool ReplacePart(BackdropPart part, string bundlePath)
+		{
+			if(part.Holds(bundlePath))
+			{
+				return false;
+			}
+			// The new object comes first, so a failed load leaves the old one standing.
+			GameObject next = BundleInstantiate(bundlePath);
+			next.transform.parent = parentObj.transform;
+			if(part.obj != null)
+			{
+				Destroy(part.obj);
+			}
+			part.obj = next;
+			part.path = bundlePath;
+			return true;
+		}
+
+		// Turns the sky about the world up axis to the yaw reached so far.
+		private void ApplySkyRotation()
+		{
+			Vector3 axis = new Vector3(0, 1, 0);
+			sky.obj.transform.rotation = Quaternion.AngleAxis(skyRotationY, axis);
 		}
 		
 		private GameObject BundleInstantiate(string bundlePath)
